Merging two YourokuItiranDataOfJido instances that share element objects doubles the shared ones. Copies hold the same element objects as their source, so merging an instance with something copied from it leaves each common row in the result twice, and re-linking with a link entry the base already has lists that entry twice. Either merge should leave an element the base already holds in the result no more often than the base has it. Separate rows must all still be kept, even with the same grade code, in today's order, with both inputs untouched. LinkStatus should still come from the merged-in instance.

Both merges begin with the copy constructor and then call AddRange on the result: nine times in MergeYouroku, once in MergeLink. AddRange asks no questions, so whatever mergeData lists goes on the end, including objects that came across from baseData a moment earlier. The cause lies in how that fits with the copy constructor, which by its own comment copies element references and not elements. Two instances descended from one another therefore hold identical row objects as a matter of course, and the merges do not take that into account.

Take a base whose GakusyuData holds rows A and B, and a mergeData made by copying that base and adding row C, so it holds A, B, C. Under the present lines merged.GakusyuData starts as A, B and ends as A, B, A, B, C: five entries for three rows. What I want is A, B, C. The two extra entries are not even independent duplicates; they are the same objects, so changing one changes its twin.

The link side behaves the same way. If baseData.LinkJidoList holds L1 and mergeData.LinkJidoList holds L1 with a LinkStatus of Connected, MergeLink gives L1, L1 and Connected today. It should give a single L1 and Connected. The status has to be taken over even when no link entry turns out to be new, because a repeated link attempt still reports a current state, so I leave that assignment unconditional.

The doubling matters to some readers more than others. Code that fetches a row with FirstOrDefault on GAKUNEN_CD never notices it, while the attendance output selects from SyukketuData with Where and would probably receive the repeated rows. That makes it a quiet fault, which is a good reason to stop it at the merge and not in each reader.

The first alternative is to treat the grade code as the key and let mergeData's rows replace or yield to the base's rows for that grade. That would be wrong here. The sheet code builds one result by merging small partial instances over and over for the same grade, and lists such as KodoData probably carry several rows per grade. Keying on GAKUNEN_CD would throw away real data, and ClearYouroku already exists for the caller who does want a grade replaced.

The second alternative is to compare by content, through Contains or Distinct. Both go through Equals, whose meaning then depends on whatever each of the ten element types defines, now or later. Two separately loaded rows that happen to match are kept today, and I have no grounds for dropping one. Object identity is the precise test for this fault: the repeats arise because references are shared, so ReferenceEquals recognises exactly those and nothing else.

Changing the copy constructor to clone its elements is the third option, and it makes things worse. Cloned rows would no longer be recognisable as the same row, so the doubling would remain and become harder to detect. It would also end the sharing the constructor documents, which some caller may depend on. I keep the constructor's behaviour and only note beside it that the merges now rely on the shared references.

I put the rule in one private generic helper, AppendNewElements, and send all ten lists through it, so the record lists and the link list cannot drift apart. It filters source down to the elements target does not hold, finishes that filtering with ToList, and then appends. Finishing first matters: the comparison is against the base's elements only, not against a target that is growing at the same time. That needs System.Linq, which is a plain standard import.

Comparing with the base alone also settles what happens to an object mergeData itself lists twice. If it is not in the base, it is appended twice, as now. I do not want a merge to start cleaning up either input's own contents, and repeats already inside the base likewise stay. A null entry is the one odd case: ReferenceEquals treats two nulls as the same, so a null in mergeData is skipped when the base list already has one. A null list in mergeData still raises ArgumentNullException, because Where rejects it just as AddRange does.

Order is unaffected for everything that survives: base elements first, then the remaining ones in mergeData's order. Neither input is modified, since the helper only writes to lists that belong to the fresh copy. The cost is a linear search of the base list for each incoming element. These lists appear to cover one pupil, so they are probably short, and a hash set with an identity comparer would be more machinery than the job deserves.

ClearYouroku needs no new logic, but its relation to the merges deserves a sentence in its summary. Once a grade's rows are removed from an instance, that instance no longer holds them, so a later merge that brings the same objects appends them again. That is the right outcome for a reload. The header comment, which says neither merge removes duplicates, becomes misleading and has to explain the distinction between a shared object and a separate row with the same grade code.

Tests should pin down the A, B with A, B, C case across all nine record lists, and the L1 case with its LinkStatus. They should also assert what must not change: two distinct GAKUSYU_DAT objects with identical field values both survive, a base of two rows plus one separate row of the same grade still gives three in order, and both inputs keep their counts. One last case clears a grade on a copy, merges the original into it, and expects that grade's rows back exactly once.

@@ -2,11 +2,13 @@
  * Gathers nine lists of records keyed by a grade code, plus link state, and builds new instances
  * from old ones instead of editing them in place. The copy constructor makes fresh lists holding
  * the same element objects. MergeYouroku appends another instance's nine record lists onto such a
- * copy, and MergeLink appends only its link list and takes its LinkStatus. Neither merge removes
- * duplicates, so ClearYouroku must drop a grade code's rows from the base first when that grade is
- * being reloaded rather than added.
+ * copy, and MergeLink appends only its link list and takes its LinkStatus. Both merges skip an
+ * element object that the base already holds, since copies share their elements. Separate objects
+ * with the same grade code are all kept, so ClearYouroku must drop a grade code's rows from the
+ * base first when that grade is being reloaded rather than added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using zaltaZo.Data.Enums;
 using zaltaZo.Data.Models;
 
@@ -43,6 +45,8 @@
             // Copies element references, not elements: editing an item in the new instance also
             // changes it in source, but adding or removing items does not. A null list in source
             // throws here.
+            // The merges below rely on the shared references to recognise an element that both
+            // sides hold, so cloning the elements here would bring doubled rows back.
             source.MeiboData.ForEach(src => MeiboData.Add(src));
             source.GakusyuData.ForEach(src => GakusyuData.Add(src));
             source.DoutokuData.ForEach(src => DoutokuData.Add(src));
@@ -88,32 +92,43 @@
 
         public List<int> GakunenListToLoad { get; set; }
 
+        /// <summary>
+        /// Returns a copy of baseData with the rows of mergeData's nine record lists appended.
+        /// A row object that baseData already holds is not appended a second time, so merging an
+        /// instance with one copied from it does not double the rows they share.
+        /// </summary>
         public static YourokuItiranDataOfJido MergeYouroku(YourokuItiranDataOfJido baseData,
             YourokuItiranDataOfJido mergeData)
         {
-            // Example: base holds two GakusyuData rows and mergeData one with the same grade code;
-            // merged ends with three, in base-then-mergeData order, and both inputs are left
-            // unchanged.
+            // Example: base holds two GakusyuData rows and mergeData a separate one with the same
+            // grade code; merged ends with three, in base-then-mergeData order, and both inputs
+            // are left unchanged. If mergeData also lists the two row objects of base, merged
+            // still ends with three.
             var merged = new YourokuItiranDataOfJido(baseData);
 
-            merged.MeiboData.AddRange(mergeData.MeiboData);
-            merged.GakusyuData.AddRange(mergeData.GakusyuData);
-            merged.DoutokuData.AddRange(mergeData.DoutokuData);
-            merged.GaikokugoKatudoData.AddRange(mergeData.GaikokugoKatudoData);
-            merged.SogoGakusyuJikanData.AddRange(mergeData.SogoGakusyuJikanData);
-            merged.TokubetuKatudoData.AddRange(mergeData.TokubetuKatudoData);
-            merged.KodoData.AddRange(mergeData.KodoData);
-            merged.SogoSyokenData.AddRange(mergeData.SogoSyokenData);
-            merged.SyukketuData.AddRange(mergeData.SyukketuData);
+            AppendNewElements(merged.MeiboData, mergeData.MeiboData);
+            AppendNewElements(merged.GakusyuData, mergeData.GakusyuData);
+            AppendNewElements(merged.DoutokuData, mergeData.DoutokuData);
+            AppendNewElements(merged.GaikokugoKatudoData, mergeData.GaikokugoKatudoData);
+            AppendNewElements(merged.SogoGakusyuJikanData, mergeData.SogoGakusyuJikanData);
+            AppendNewElements(merged.TokubetuKatudoData, mergeData.TokubetuKatudoData);
+            AppendNewElements(merged.KodoData, mergeData.KodoData);
+            AppendNewElements(merged.SogoSyokenData, mergeData.SogoSyokenData);
+            AppendNewElements(merged.SyukketuData, mergeData.SyukketuData);
 
             return merged;
         }
 
+        /// <summary>
+        /// Returns a copy of baseData with mergeData's link entries appended and its LinkStatus
+        /// taken over. A link entry object that baseData already holds is not listed again, but
+        /// LinkStatus is taken over even when no entry is new.
+        /// </summary>
         public static YourokuItiranDataOfJido MergeLink(YourokuItiranDataOfJido baseData, YourokuItiranDataOfJido mergeData)
         {
             var merged = new YourokuItiranDataOfJido(baseData);
 
-            merged.LinkJidoList.AddRange(mergeData.LinkJidoList);
+            AppendNewElements(merged.LinkJidoList, mergeData.LinkJidoList);
             // LinkStatus is taken from mergeData, overriding base, while the nine record lists
             // stay exactly as copied from base.
             merged.LinkStatus = mergeData.LinkStatus;
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Edits this instance in place; link data, GakunenListToLoad and the scalar fields are
-        /// kept. A grade code with no matching rows changes nothing.
+        /// kept. A grade code with no matching rows changes nothing. A row dropped here is no longer
+        /// held by this instance, so a later merge onto it appends that same object again.
         /// </summary>
         public void ClearYouroku(int gakunenCd)
         {
@@ -138,5 +154,21 @@
             SogoSyokenData.RemoveAll(dat => dat.GAKUNEN_CD == gakunenCd);
             SyukketuData.RemoveAll(dat => dat.GAKUNEN_CD == gakunenCd);
         }
+
+        /// <summary>
+        /// Appends to target, in source order, the elements of source that target does not hold
+        /// yet. Elements are compared by object identity, because copies of an instance share
+        /// their element objects; two separate objects are both kept even when every field
+        /// matches. A new object that source itself lists twice is appended twice.
+        /// </summary>
+        private static void AppendNewElements<T>(List<T> target, List<T> source) where T : class
+        {
+            // ToList finishes the comparison with the base elements before target starts to grow.
+            var newElements = source
+                .Where(element => !target.Exists(held => ReferenceEquals(held, element)))
+                .ToList();
+
+            target.AddRange(newElements);
+        }
     }
 }
